When a rewarded video is available, the menu's offer check marks the first-time bonus as used and restarts the daily timer. This happens straight away, even if the player never watches the ad and even when neither free offer was due. A new player can lose the first-time bonus before reaching three games, and the daily timer keeps being pushed back. A free offer should only count as used once the ad that replaced it has actually paid out.

Today CheckToShowOffer picks the first-time offer or the daily offer. Then, if AdExpert reports a video, it switches to WATCH_AD. In that same branch it calls SetFlagToFirstTimeOffer and SaveCurrentTime(DAILY_OFFER_TIME) unconditionally. So the bookkeeping runs whenever the ad button is shown, not when a reward is given. It also runs whether or not a free offer was chosen at all. The WATCH_AD case in DoCelebration only gives 25 and shows the success button, so nothing is consumed at the point where the player actually gets paid.

Two examples show the effect. Take a new player with fewer than three games played, a video available and no saved flag. Today the flag is written as 1, so IsToShowFirstTimeFreeOffer returns false forever and the 80 bonus never appears. With the fix the flag stays unset, so the bonus can show once three games have been played. In the second example the daily time was saved two hours ago and a video is available. Today the saved time is overwritten with now on every check, so the six-hour window restarts on each launch. With the fix it stays two hours old, and only a claimed reward restarts it.

I want to keep the existing priority: the ad still replaces whichever free offer was chosen, and claiming the ad still uses that offer up. What changes is only which offer gets consumed, and when. CheckToShowOffer can already tell which free offer it chose, so I record that choice in a private nullable OFFERS field. The field is cleared at the start of each check and set in the first-time and daily branches. The WATCH_AD case in DoCelebration then sets the flag if the displaced offer was FIRST_TIME, or saves the daily time if it was DAILY, and clears the field. I considered putting the bookkeeping into the ad button branch behind a check of which free button is active. That would depend on ActiveOfferButton, which does nothing outside build index 0, so I rely on recorded state rather than on UI state.

The FIRST_TIME and DAILY cases of DoCelebration do not change. When no video is available, CURRENT_OFFER is the free offer itself, and those cases already do their own bookkeeping. The field is then ignored. Clearing it after a watch-ad payout means a second ad reward in the same session consumes nothing further. That matters because AdExpert probably calls DoCelebration after each completed video. No public member or signature changes, so the calls from AdExpert and Buttons compile and behave as before, apart from the intended difference in timing. The doc comments on CheckToShowOffer and DoCelebration describe the old timing and have to be rewritten.

A test should cover three cases. First, a check with a video available and fewer than three games leaves the first-time key unset. Second, when the daily offer is not yet due and an ad is shown, the saved daily time is unchanged. Third, when an ad covers the first-time offer and is claimed, the flag becomes 1 and the balance grows by 25, not 80.

@@ -72,28 +72,36 @@
     }
 
     /// <summary>
+    /// The free offer chosen by the last CheckToShowOffer, or null if none was due. When the
+    /// watch-ad offer replaces it, it is used up only once the ad reward is paid out.
+    /// </summary>
+    OFFERS? pendingFreeOffer;
+
+    /// <summary>
     /// The first-time offer takes priority over the daily one. A video being available then
-    /// replaces whichever was chosen, and it also sets the first-time flag and saves the current
-    /// time as the daily timestamp.
+    /// replaces whichever was chosen. That offer is remembered and is only marked as used when
+    /// DoCelebration pays out the watch-ad reward.
     /// </summary>
     public void CheckToShowOffer()
     {
+        pendingFreeOffer = null;
+
         if (IsToShowFirstTimeFreeOffer())
         {
             CURRENT_OFFER = OFFERS.FIRST_TIME;
+            pendingFreeOffer = OFFERS.FIRST_TIME;
             ActiveOfferButton(freeOfferButton);
         }
 
         else if (IsToShowDailyOffer())
         {
             CURRENT_OFFER = OFFERS.DAILY;
+            pendingFreeOffer = OFFERS.DAILY;
             ActiveOfferButton(freeOfferButton);
         }
 
         if (IsToShowVideoAdOffer())
         {
-            SetFlagToFirstTimeOffer();
-            SaveCurrentTime(DAILY_OFFER_TIME);
             CURRENT_OFFER = OFFERS.WATCH_AD;
             ActiveOfferButton(watchAdButton);
         }
@@ -117,9 +125,10 @@
     }
 
     /// <summary>
-    /// Watch-ad and daily rewards give 25, and daily also restarts its timer. First-time gives 80
-    /// and sets its flag so it does not return. Afterwards the unlock check runs again because the
-    /// new balance may now reach the item price.
+    /// Watch-ad and daily rewards give 25, and daily also restarts its timer. A watch-ad reward
+    /// also uses up the free offer it replaced, if any. First-time gives 80 and sets its flag so
+    /// it does not return. Afterwards the unlock check runs again because the new balance may now
+    /// reach the item price.
     /// </summary>
     public void DoCelebration()
     {
@@ -127,6 +136,15 @@
         {
             case OFFERS.WATCH_AD:
                 IStore.Give("vc", 25);
+                if (pendingFreeOffer == OFFERS.FIRST_TIME)
+                {
+                    SetFlagToFirstTimeOffer();
+                }
+                else if (pendingFreeOffer == OFFERS.DAILY)
+                {
+                    SaveCurrentTime(DAILY_OFFER_TIME);
+                }
+                pendingFreeOffer = null;
                 ActiveOfferButton(success);
                 break;
             case OFFERS.DAILY:
